A Gear skeleton takes its base pose from the rig only once, when it is built. After animation has turned, moved or scaled its links, the only way back is to build a new skeleton, which loses the flags and tracks the current one carries. Callers should be able to put a live skeleton back in its rig's base pose: every link, one link, or one link with everything below it. Rotation, translation and scale go back; flags, tracks and the character cluster stay as they are. Asking for the cluster, or without a matching rig, should fail clearly.

The base pose is written in exactly one place today. FromRig samples it with rig.BasePose() and, inside the loop over the bones, copies three rotation components and three translation components into each record. Scale comes from elsewhere: the constructor puts 0x1000 on each axis of every record. Once those two loops have run, nothing in them can be asked to run again on a skeleton that already exists.

That matters because the records are working state. The Gear VM adds deltas straight onto the translation at 0x5C, so the base values are overwritten in place. Take a link whose base translation is (0, -120, 0) and whose x has been pushed by 40: the record now holds (40, -120, 0), and nothing in it remembers the zero. The rig still knows the answer, and the skeleton keeps a reference to it in Rig, so the information is at hand but there is no operation that uses it.

Calling FromRig again does produce the right numbers, but in a different object. That object has fresh flags, with +4, +5 and +7 all set to 1, and whatever tracks were attached to the old skeleton are not attached to the new one. The VM clears +7 on some records, so a rebuilt skeleton would undo that too. Restoring in place avoids all of this and lets whoever holds the skeleton keep the same reference.

I considered keeping a copy of the sampled pose in a private field at FromRig time. I prefer to go through Rig instead. Rig is a public field, so a skeleton made through the constructor and then given a rig can be restored as well, whereas a private copy would exist only for skeletons that came out of FromRig. The price is one BasePose() call per reset, which is probably acceptable for something done between animations and not per link.

Because Rig is public and nullable, it can be absent or belong to a skeleton of another size. With no rig there is nothing to restore, and with one that has too few bones the pose arrays would be indexed past their end. Both cases get one GearProgramException that states how many links were expected. The test is the relation FromRig itself establishes, bones plus one equals records, so every skeleton it returns passes as long as its rig is not swapped.

The writing of one link moves into SetBasePose, and FromRig calls it, so building and restoring cannot drift apart. It also writes the scale through SetUnitScale, which the constructor shares. During FromRig that repeats a value the constructor has just stored, so the built records come out the same. On a restored link it matters: an axis squashed to 0x0800 today stays at 0x0800 until something writes it, and after a reset it is 0x1000 again.

Which links to touch is the other half. Parents holds record numbers, one higher than the rig's bone numbers, with -1 above the root. For bones whose parents are -1, 0, 1 and 0, the records 1 to 4 have parents -1, 1, 2 and 1. Resetting record 2 with below set restores records 2 and 3 and leaves 1 and 4 alone; resetting record 1 that way restores all four. Without below, only the named record changes. I climb from each record towards the root instead of assuming that a parent always precedes its children, since nothing in FromRig enforces that order. The climb does assume the parents form a tree.

Record 0 needs a decision. It is the character cluster, it has no bone behind it, and record minus one would index the pose at -1. The reset of every link therefore starts at 1, and asking for record 0 by number throws with a message saying why. Silently ignoring it would hide a mistaken record number. A number beyond the last record goes through At, the same call the accessors use.

I leave the flags and tracks alone on purpose. A track still bound to a link will probably move it again the next time it is stepped, so a caller who wants the link to stay at rest has to free the track first; the remarks on the method say so. Whether a caller also has to raise +4 or +5 for the link's matrices to be worked out again still has to be checked against the VM, and guessing at it here would be worse than leaving it to the caller.

Tests should build a skeleton from a small branching rig, keep a copy of Records, disturb rotation, translation and scale on every link, and expect the full reset to give the copy back. They should also clear +7 and move record 0 beforehand and find both still so afterwards. The branch case above pins down the selection with and without below, and the failures worth covering are record 0, a record past the end, no rig, and a rig of the wrong size.

@@ -29,7 +29,7 @@
     /// <summary>The track of each record and animation channel.</summary>
     public readonly GearTrack[,] Tracks;
 
-    /// <summary>The rig the skeleton was built from.</summary>
+    /// <summary>The rig the skeleton was built from; a pose reset takes the base pose from it.</summary>
     public GearRigData? Rig;
 
     /// <summary>
@@ -49,10 +49,7 @@
         Set16(0, 0xa, count);
         for (int record = 0; record < count; record++)
         {
-            for (int component = 0; component < 3; component++)
-            {
-                Set16(record, Scale + component * 2, 0x1000);
-            }
+            SetUnitScale(record);
         }
     }
 
@@ -68,11 +65,7 @@
         {
             int record = index + 1;
             skeleton.Parents[record] = rig.Bones[index].Parent >= 0 ? rig.Bones[index].Parent + 1 : -1;
-            for (int component = 0; component < 3; component++)
-            {
-                skeleton.Set16(record, Rotation + component * 2, pose.Rotations[index, component]);
-                skeleton.Set32(record, Translation + component * 4, pose.Translations[index, component]);
-            }
+            skeleton.SetBasePose(record, pose);
             skeleton.Set8(record, 4, 1);
             skeleton.Set8(record, 5, 1);
             skeleton.Set16(record, 10, record);
@@ -86,6 +79,41 @@
         return skeleton;
     }
 
+    /// <summary>Puts every link back in the rig's base pose: rotation, translation and scale.</summary>
+    /// <remarks>
+    /// The character cluster, the flags and the tracks stay as they are: a track still bound
+    /// to a link goes on from the base pose.
+    /// </remarks>
+    public void ResetPose()
+    {
+        RigPoseSample pose = RigBasePose();
+        for (int record = 1; record < Parents.Length; record++)
+        {
+            SetBasePose(record, pose);
+        }
+    }
+
+    /// <summary>
+    /// Puts one link back in the rig's base pose, with every link under it when
+    /// <paramref name="below"/> is set.
+    /// </summary>
+    public void ResetPose(int record, bool below = false)
+    {
+        At(record, 0);
+        if (record == 0)
+        {
+            throw new GearProgramException("Gear skeleton record 0 is the character cluster, which has no base pose.");
+        }
+        RigPoseSample pose = RigBasePose();
+        for (int link = 1; link < Parents.Length; link++)
+        {
+            if (link == record || (below && IsUnder(link, record)))
+            {
+                SetBasePose(link, pose);
+            }
+        }
+    }
+
     /// <summary>The controller's record count (+0a).</summary>
     public int Count => U16(0, 0xa);
 
@@ -118,6 +146,43 @@
     public void Set16(int record, int at, int value) => BramezoBinary.Set16(Records, At(record, at), value);
 
     public void Set32(int record, int at, int value) => BramezoBinary.Set32(Records, At(record, at), value);
+
+    RigPoseSample RigBasePose()
+    {
+        if (Rig is not { } rig || rig.Bones.Length + 1 != Parents.Length)
+        {
+            throw new GearProgramException($"A Gear skeleton of {Parents.Length} records has no rig of {Parents.Length - 1} links to take its base pose from.");
+        }
+        return rig.BasePose();
+    }
+
+    // Record n is the pose's link n-1.
+    void SetBasePose(int record, RigPoseSample pose)
+    {
+        for (int component = 0; component < 3; component++)
+        {
+            Set16(record, Rotation + component * 2, pose.Rotations[record - 1, component]);
+            Set32(record, Translation + component * 4, pose.Translations[record - 1, component]);
+        }
+        SetUnitScale(record);
+    }
+
+    void SetUnitScale(int record)
+    {
+        for (int component = 0; component < 3; component++)
+        {
+            Set16(record, Scale + component * 2, 0x1000);
+        }
+    }
+
+    bool IsUnder(int record, int ancestor)
+    {
+        while (record >= 0 && record != ancestor)
+        {
+            record = Parents[record];
+        }
+        return record == ancestor;
+    }
 
     /// <summary>
     /// A record's 3x3 fixed-point rotation (nine S16 from <paramref name="at"/>) and its
